When a request handler throws, the device always receives the same error reply: ErrorInfo.Code "1" and a description built from the exception. An application that wants to refuse a request for a reason of its own therefore cannot tell the device which error occurred, or give it a clean text, by throwing. Let a handler throw an error that carries its own code and description, and send both in the error reply. Log the code too, along with any underlying cause. ResultInfo stays "2", and the reply and log for every other exception stay as they are.

The error reply is built in ErrorResponse, and everything about the failure in it is fixed except the text. The format string contains ResultInfo 2 and Code 1 as literals, and the only part that depends on the exception is the Description element, filled from Escape(Description(ex)). The class summary says the same: when a handler throws, the device gets Code "1" and the exception in Description.

That is right for a failure nobody planned. It is a poor fit for a refusal, where the application knows exactly what is wrong, say a quota that has run out or a function the user may not use. By throwing, the handler can influence only the exception's part of the description. The code is always 1, so the device side cannot tell one refusal from another, nor a refusal from a crash.

A handler can probably already report an error by filling in the Response object with a failing Result, since any Response it sets is returned. That means building the right response type for each message, often at the point where the handler returns, while the decision to refuse tends to fall deeper in application code. Throwing is the natural way out of there, and the dispatcher already turns a throw into a complete reply with the right root element and function version. What is missing is a way to carry a code along.

So I add a public exception type, DevReqErrorException, holding a code and a description. ErrorResponse checks whether the exception it receives is one. If it is, the reply takes Code from the exception and Description from its Message. If it is not, the code is "1" and the text is Description(ex), just as the present format string produces.

I consider a delegate on the dispatcher that maps exceptions to codes, and decide against it. As I know the program, MessageControlBase constructs the dispatcher itself and exposes it only through a protected property, so an application holding a control manager has no direct way to set such a mapping. An exception type needs no configuration and works from any handler. It also keeps the code next to the decision that causes it.

The approach depends on the handler's exception arriving unwrapped. DynamicInvoke wraps it in TargetInvocationException, and the comment there says the inner exception is rethrown so that the log and the reply show the handler's own. The type check now relies on that as well, so I extend the comment. A handler that does its own reflection and lets a second wrapper escape still falls into the ordinary branch, which I accept.

Take a handler that refuses with an InvalidOperationException whose message is "Quota < 1 page". Under the present lines the log gets that message, and the device gets Code 1 with the escaped result of Description(ex). Under the new lines the outcome is identical: the cast gives null, code becomes "1", and description becomes Description(ex). Existing applications see no difference unless they start throwing the new type.

Now let the handler throw a DevReqErrorException with code "20" and the same description. The reply carries <Code>20</Code> and <Description>Quota &lt; 1 page</Description>, still with ResultInfo 2. The text goes out without anything from Description(ex) around it, because it was written for the device. The code passes through Escape like the other values, since it now comes from application code and is no longer a literal.

The log needs attention too. The catch block logs ex.Message, which for the new type would be only the description, so whoever compares the log with what the device received would miss the code. A small helper, RequestLogText, returns "Code 20: Quota < 1 page" for this case and ex.Message for everything else. The severity stays Fatal; whether a planned refusal deserves a milder level is a separate question.

An application often refuses because something below it failed, so the exception also accepts an inner exception. The device should not get that detail, but the log should, or the cause would be lost. With a TimeoutException saying "no answer" inside, the log line ends in " Cause: System.TimeoutException: no answer". I use only the type name and message there, so that building the log text stays simple inside the catch block that must still produce the reply.

The constructor rejects a null or empty code with an ArgumentException. When a handler makes that mistake, the ArgumentException travels the normal path, so the device still gets an answer with Code 1 and the mistake appears in the log. Silently falling back to "1" would keep the description but hide the error from its author. A null description becomes an empty string, because the base class would otherwise supply a default sentence naming the exception type and send it to the device.

I do not restrict which codes may be used. The summary and the format string only show "1", and nothing here says which other values a device understands, so that still has to be checked against the device documentation by whoever picks the codes. Code "1" remains allowed, which lets an application keep the familiar code and change only the text. ResultInfo stays fixed at 2, because the reply still says that the request failed.

Report handlers share the invocation path, so one of them could throw this type as well. A report gets no reply, so the code has nowhere to go, and the type's own summary states that it is only logged there like any other exception. I leave that path alone. The class summary and the opening comment also need a sentence each, since both describe the error document in terms that would no longer be complete.

A test should drive a request through handlers that throw and check the reply text. An ordinary exception must still give Code 1 and the old description. The new type must give its own code and description, with "<" escaped in both, and a class derived from it must behave the same way, since the check is a cast. A null code must end in the ordinary reply, and the log text is worth pinning with and without an inner exception.

@@ -5,7 +5,9 @@
  * MainReceiveManager and gives each one an event that runs OnRequest or OnReport. Those methods
  * read the incoming XML into a fresh event-argument object through reflection and call the
  * combined handlers. A request always gets a reply: either the serialized Response or a generated
- * error document. m_ReceiveSetting also serves as the started flag, which Stop clears.
+ * error document. A request handler chooses the code and description of that document by throwing
+ * DevReqErrorException, which is declared after the dispatcher. m_ReceiveSetting also serves as
+ * the started flag, which Stop clears.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// subscribed handlers run, and for a request the Response they set is returned to the device.
     /// When no handler is subscribed, a handler throws or sets no Response, the device gets the
     /// error reply: Result.ResultInfo "2", ErrorInfo.Code "1" and the exception in Description.
+    /// A request handler that throws DevReqErrorException replaces the Code and the Description of
+    /// that reply with its own.
     /// </summary>
     public class DevReqDispatcher
     {
@@ -217,7 +221,8 @@
             {
                 // DynamicInvoke wraps a handler's exception in TargetInvocationException.
                 // Rethrowing the inner exception means the log and the error reply show the
-                // handler's own exception.
+                // handler's own exception. ErrorResponse also relies on it to recognise a
+                // DevReqErrorException.
                 handlers.DynamicInvoke(m_Sender, args);
             }
             catch (TargetInvocationException ex)
@@ -244,7 +249,7 @@
             }
             catch (Exception ex)
             {
-                SDKTrace.Fatal(ex.Message, MFPLogInfo);
+                SDKTrace.Fatal(RequestLogText(ex), MFPLogInfo);
                 e.Response.Message = ErrorResponse(responseField.FieldType.Name, ex);
             }
         }
@@ -262,15 +267,35 @@
             }
         }
 
+        private static string RequestLogText(Exception ex)
+        {
+            // A DevReqErrorException is logged with the code that goes to the device and with the
+            // exception behind it, which the device does not get. Any other exception is logged
+            // by its message alone.
+            DevReqErrorException error = ex as DevReqErrorException;
+            if (error == null)
+            {
+                return ex.Message;
+            }
+            string text = string.Format("Code {0}: {1}", error.Code, error.Message);
+            Exception cause = error.InnerException;
+            return cause == null ? text : string.Format("{0} Cause: {1}: {2}", text, cause.GetType().FullName, cause.Message);
+        }
+
         private string ErrorResponse(string responseName, Exception ex)
         {
+            // A DevReqErrorException carries the code and the text meant for the device. Every
+            // other exception is unexpected and gets code "1" and the full Description.
+            DevReqErrorException error = ex as DevReqErrorException;
+            string code = error == null ? "1" : error.Code;
+            string description = error == null ? Description(ex) : error.Message;
             // Before Start, or if no version was given, a default FunctionVersion is used. Escape
             // turns its null members into empty elements.
             FunctionVersion v = m_FunctionVersion ?? new FunctionVersion();
             return string.Format(
                 "<{0}><FunctionVersion><ApplicationType>{1}</ApplicationType><Major>{2}</Major><Minor>{3}</Minor><Special>{4}</Special></FunctionVersion>" +
-                "<Result><ResultInfo>2</ResultInfo><ErrorInfo><Code>1</Code><Description>{5}</Description></ErrorInfo></Result></{0}>",
-                responseName, Escape(v.ApplicationType), Escape(v.Major), Escape(v.Minor), Escape(v.Special), Escape(Description(ex)));
+                "<Result><ResultInfo>2</ResultInfo><ErrorInfo><Code>{5}</Code><Description>{6}</Description></ErrorInfo></Result></{0}>",
+                responseName, Escape(v.ApplicationType), Escape(v.Major), Escape(v.Minor), Escape(v.Special), Escape(code), Escape(description));
         }
 
         private static string Description(Exception ex)
@@ -289,4 +314,42 @@
             return s == null ? string.Empty : System.Security.SecurityElement.Escape(s);
         }
     }
+
+    /// <summary>
+    /// Thrown by a request handler to refuse a device request with an error of the application's
+    /// own. The error reply then holds Code in ErrorInfo.Code and Message in
+    /// ErrorInfo.Description; Result.ResultInfo is "2" as in every error reply. Thrown by a report
+    /// handler it is only logged like any other exception, because a report gets no reply.
+    /// </summary>
+    public class DevReqErrorException : Exception
+    {
+        private readonly string m_Code;
+
+        /// <param name="code">The value for ErrorInfo.Code; must not be null or empty.</param>
+        /// <param name="description">The text for ErrorInfo.Description; null is sent as empty.</param>
+        public DevReqErrorException(string code, string description)
+            : this(code, description, null)
+        {
+        }
+
+        /// <param name="code">The value for ErrorInfo.Code; must not be null or empty.</param>
+        /// <param name="description">The text for ErrorInfo.Description; null is sent as empty.</param>
+        /// <param name="innerException">The cause; it is logged but not sent to the device.</param>
+        public DevReqErrorException(string code, string description, Exception innerException)
+            : base(description ?? string.Empty, innerException)
+        {
+            // Inside a handler this exception takes the place of the intended one, so the device
+            // still gets a reply, with code "1".
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("An error code is required.", "code");
+            }
+            m_Code = code;
+        }
+
+        public string Code
+        {
+            get { return m_Code; }
+        }
+    }
 }
